Renaming or deleting a stored scan document checks the device status before the user answers the rename or confirmation dialog, and never after. If the device goes away while that dialog is open, the request is still sent, and the list is then cleared and reloaded from a device that is gone.

The status should hold at the moment the device is asked. If it is no longer connected, show the usual not-connected error, send nothing and leave the list alone. The reload after an attempt should follow the same rules, and a failed read must not empty the list.

The rule for this dialog stands in its header comment: each action first takes a device status snapshot, a null snapshot does nothing, NotConnected shows an error, Connected goes ahead, and any other status does nothing. That rule is sound, but it is applied at the wrong moment for two of the actions. Rename and delete put a modal dialog between the check and the device call, and a modal dialog can stay open for as long as the user likes.

In the rename handler, once ShowDialog returns OK, the code reads NewFileName and goes straight to RenameStoredScanDocument. In the delete handler, a Yes answer leads directly to DeleteStoredScanDocument. Nothing between the answer and the request looks at the device again, so the only status behind the request is the one taken when the button was clicked.

The second half of the problem comes after the attempt. Both handlers call LoadFileList, which by its own description does not check the connection and relies on its callers to do so. Here the callers do not, at least not recently. The reload runs even when the operation has just failed, and a lost connection is a likely reason for such a failure.

LoadFileList makes that worse by its order of work. It clears the rows first and only then asks for the stored documents and the device class. If either of those calls throws, the user is left with an empty list, which looks exactly like a device that holds no documents. How the manager behaves against an absent device still has to be checked, but an exception there is probably the normal outcome, and the order is wrong for any failure.

Take a concrete case. The device is Connected when the user clicks rename on scan1, the user types scan2, the cable comes out, and the user presses OK. Under the present lines RenameStoredScanDocument is called with scan2. If it raises StoredScanDocumentOperationFailedException, its message is shown, LoadFileList clears the rows, and GetStoredScanDocumentList is asked of a device that is not there. Under the new lines the snapshot taken after OK says NotConnected, the not-connected error appears, the handler returns, no rename request goes out, and the row for scan1 is still in the list.

A second case is a delete where the device is still Connected after the Yes answer but drops during the call. Today the failure message is followed by the same unguarded clear and read. With the change the failure message is still shown first, then the refresh takes its own snapshot, finds NotConnected, shows the not-connected error and leaves the rows in place. That is two messages in a row, which I accept: the first says the delete failed, the second says why the list is not up to date.

The status logic I need already exists inside RefreshFileList, mixed together with the reload. I separate the two. CheckDeviceConnected takes a fresh snapshot, shows the error for NotConnected and returns true only for Connected, and RefreshFileList becomes that check followed by LoadFileList. Its own outcome stays the same for all four situations: null, NotConnected, Connected and anything else. The message text, caption, icon and right-to-left handling move across as they are.

I consider simply calling RefreshFileList before the rename or delete instead of adding a check that returns an answer. It does not work, because it returns nothing, so the handler would not know whether to continue, and it would rebuild the rows for no reason just before the operation. Moving the only check to after the dialog is no better: the user would type a new name for a device that was already absent at the click. Both moments matter, so both get a check.

Another route is to leave the timing alone and catch more exception types around the device calls. I do not want that. The handlers show only StoredScanDocumentOperationFailedException and let others propagate, and widening this would hide real faults behind a message box. Asking the device first is the rule the dialog already states, and applying it at the right time needs no new policy on errors.

The opening checks in the two handlers could also be expressed through CheckDeviceConnected. I leave them as they are, because folding them in would mean reindenting most of both methods without changing what happens. The fix itself is the check after the answer and the guarded refresh at the end, and it is easier to judge when those stand alone.

There are edge cases to be clear about. If the status after the dialog is null or something other than Connected and NotConnected, the handler returns silently, even though the user has just confirmed. That matches how the dialog treats those states everywhere else, and inventing a new message for them is outside this fix. The same applies to the refresh after an attempt: if a rename succeeds and the next snapshot is null, the old name stays in the list until a later refresh, where today the reload would be tried regardless. A stale row for a moment is better than reading from a device whose state is unknown.

A small window remains between the new check and the device call, and no check can close it. The existing catch still covers a reported failure there. What changes is that the window shrinks from the lifetime of a dialog to the time between two adjacent calls. In LoadFileList I fetch both the entries and the device class before clearing, so if a read throws inside that window, the old rows survive. The exception itself still travels as it does now; only the blank list goes away.

The comments need to follow. The header says the list reloads after an attempt, which is no longer unconditional, so it has to mention the second snapshot and the connected-only refresh. The remarks beside the two reload calls need the same correction, and the summary on RefreshFileList should simply say that anything but Connected leaves the list as it was. The description of LoadFileList as unchecked remains accurate, and now its one caller really does check immediately beforehand.

Tests should use a manager whose snapshot changes between calls. Connected then NotConnected around an accepted rename must give no rename request, one not-connected message and untouched rows, and the same around a Yes for delete. Connected throughout must still send exactly one request and show the device's current documents afterwards. An operation that fails while the device stays Connected must show the failure message and still reload. Finally, a document read that throws must leave the earlier rows standing, which pins down the order inside LoadFileList.

@@ -4,7 +4,9 @@
  * name, then fills the list. Each action first takes a device status snapshot. A null snapshot
  * does nothing, NotConnected shows an error, Connected goes ahead, and any other status does
  * nothing. Each list item keeps its StoredScanDocumentEntry in Tag, and rename and delete read it
- * back from there. After a rename or delete attempt the list reloads, even if the device reported
+ * back from there. Rename and delete take a second snapshot under the same rules once the user has
+ * answered their dialog, so only a device that is still Connected gets the request. After a rename
+ * or delete attempt the list is refreshed, again only while Connected, even if the device reported
  * a failure.
  */
 using System;
@@ -71,9 +73,11 @@
 			bool isFlash;
 			ListViewItem flashItem;
 			ListViewItem usbItem;
-			fileListView.Items.Clear();
 			entries = scanDeviceManager.GetStoredScanDocumentList( deviceName );
 			deviceClass = scanDeviceManager.GetDeviceClass( deviceName );
+			// Cleared only after both device reads are done, so a read that throws leaves the old
+			// rows in place and not an empty list.
+			fileListView.Items.Clear();
 			for (index = 0; index < entries.Length; index += 1)
 			{
 				entry = entries[index];
@@ -97,35 +101,44 @@
 		}
 
 		/// <summary>
-		/// When the status is neither NotConnected nor Connected, or the snapshot is null, the list
-		/// is left as it was and is not cleared.
+		/// Reloads the list only when the device is Connected right now. In every other case the
+		/// list is left as it was and is not cleared.
 		/// </summary>
 		private void RefreshFileList()
 		{
+			if ( this.CheckDeviceConnected() )
+			{
+				this.LoadFileList();
+			}
+		}
+
+		/// <summary>
+		/// Takes a fresh status snapshot and returns true only for Connected. NotConnected shows the
+		/// error before returning false. A null snapshot or any other status returns false without a
+		/// message. The answer holds only for the moment it is given, so a handler that has had a
+		/// dialog open has to ask again.
+		/// </summary>
+		private bool CheckDeviceConnected()
+		{
 			DeviceStatusSnapshot snapshot;
-			bool hasSnapshot, isDisconnected, isConnected;
+			bool hasSnapshot, isDisconnected;
 			MessageBoxOptions options;
 			snapshot = scanDeviceManager.GetDeviceStatusSnapshot( deviceName );
 			hasSnapshot = snapshot != null;
-			if ( hasSnapshot ) 
-			{
-				isDisconnected = snapshot.ConnectionStatus == ConnectionStatus.NotConnected;
-				if ( isDisconnected )
-				{
-					// Right-to-left UI cultures get right-aligned RTL reading. Other cultures use
-					// DefaultDesktopOnly.
-					options = ( System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ) ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly;
-					System.Windows.Forms.DialogResult result = MessageBox.Show( LocalizingResources.ErrorMsg_General_DeviceIsNotConected, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, options );
-				}
-				else 
-				{
-					isConnected = snapshot.ConnectionStatus == ConnectionStatus.Connected;
-					if ( isConnected )
-					{
-						this.LoadFileList();
-					}
-				}
-			}
+			if ( !hasSnapshot )
+			{
+				return false;
+			}
+			isDisconnected = snapshot.ConnectionStatus == ConnectionStatus.NotConnected;
+			if ( isDisconnected )
+			{
+				// Right-to-left UI cultures get right-aligned RTL reading. Other cultures use
+				// DefaultDesktopOnly.
+				options = ( System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ) ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : MessageBoxOptions.DefaultDesktopOnly;
+				MessageBox.Show( LocalizingResources.ErrorMsg_General_DeviceIsNotConected, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, options );
+				return false;
+			}
+			return snapshot.ConnectionStatus == ConnectionStatus.Connected;
 		}
 
 		private void refreshButton_Click(object sender, EventArgs e)
@@ -182,6 +195,12 @@
 						confirmed = renameDialog.ShowDialog() == DialogResult.OK;
 						if ( confirmed )
 						{
+							// The device may have gone away while the dialog was open. If it is no
+							// longer Connected, no rename is sent and the list stays as it was.
+							if ( !this.CheckDeviceConnected() )
+							{
+								return;
+							}
 							newFileName = renameDialog.NewFileName;
 							// Only StoredScanDocumentOperationFailedException is caught and shown.
 							// Other exceptions propagate out of the handler.
@@ -194,9 +213,10 @@
 								failure = ex;
 								System.Windows.Forms.DialogResult result = MessageBox.Show( failure.Message, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, options );
 							}
-							// Reloads whether or not the rename succeeded, so the list shows what
-							// the device now holds.
-							this.LoadFileList();
+							// Refreshes whether or not the rename succeeded, so the list shows what
+							// the device now holds. The status is read again, because a lost
+							// connection can be the reason the rename failed.
+							this.RefreshFileList();
 						}
 					}
 				}
@@ -246,6 +266,12 @@
 						// Only Yes deletes. No, or closing the box, leaves the file alone.
 						if (flag4)
 						{
+							// The device may have gone away while the question was open. If it is no
+							// longer Connected, no delete is sent and the list stays as it was.
+							if (!this.CheckDeviceConnected())
+							{
+								return;
+							}
 							try
 							{
 								scanDeviceManager.DeleteStoredScanDocument(deviceName, entry);
@@ -255,8 +281,9 @@
 								failure = ex;
 								System.Windows.Forms.MessageBox.Show(failure.Message, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, options);
 							}
-							// Reloads after the attempt, including after a reported failure.
-							this.LoadFileList();
+							// Refreshes after the attempt, including after a reported failure, with
+							// the status read again first.
+							this.RefreshFileList();
 						}
 					}
 				}
